The export dialog gives no sign of whether an export is running, and nothing stops it from being misused while one is. Export stays clickable, so a second click starts a second exporter, and the first one can no longer be stopped from the dialog. Channels, times, source and path can still be edited mid-export. Stop is always enabled. Closing the window leaves the exporter's task reporting to a form that no longer exists.

While an export runs, the dialog should lock its choices and show progress as text. Stop should be usable only then. Closing the dialog should ask first and stop the export.

Today the dialog keeps a single `exportStop` delegate as its only record of a running export. `Export()` clears it, builds the chosen exporter and stores the exporter's `ExportStop` if `Export(start, end)` returned true. `Progress` clears it when the exporter reports -1, and `btnStop_Click` calls it and clears it. Nothing else in the form looks at that state. Both buttons and all selection controls stay enabled at all times.

The clearest fault is a second click on Export. Take an HDD export that is running, with `exportStop` pointing at the first `HDDExporter.ExportStop`. A second click runs `exportStop = null`, builds a second `HDDExporter` and overwrites `exportStop` with the new one's stop. The first exporter keeps writing on its own task, and the dialog has lost the only handle that could stop it. Both exporters then report through the same `Progress`, so the bar jumps between two runs. The first -1 clears `exportStop` even though the other run is still going. The second click also sets `progressBar.Value = 0` under a running export.

Closing the window is the second fault. `Progress` is called on the exporter's task and uses `BeginInvoke`. Once the form is closed and its handle destroyed, that call throws on the exporter's task. Nothing in the form stops the export when it closes, so this is the normal outcome of closing during an export. Stop being always enabled matters less, because `btnStop_Click` returns early on a null delegate. Still, the button gives no hint of whether pressing it will do anything. The bar alone does not say whether an export finished or was stopped.

The feature is a running state that the dialog shows and enforces. I want a single place, `SetRunning(bool)`, that sets every control's `Enabled` from that state. While running: Export is off and Stop is on, and `cbSource`, both pickers, `tbPath` and every entry in `cbChannel` are disabled. When idle, all of it is reversed. The constructor starts Stop disabled, since nothing runs when the dialog opens.

I keep `exportStop != null` as the test for "running" rather than adding a separate flag. The delegate is already set in exactly the cases where an exporter started, and cleared where one ended. A second boolean would only have to be kept in step with it.

A new `lblStatus` label, placed left of the buttons in the free strip at y 190, shows the state as text. After a start it reads "Exporting..."; on each report, "Exporting 42%" and so on. It reads "Finished" on -1 and "Stopped" after Stop. If the exporter's `Export` returns false, it reads "Export did not start". That failed start is a case the form currently hides: the bar just stays at 0. I do not reuse the title for this, because the entry sets it through `SetText` with its own command text, and status updates would overwrite that.

Disabling the Export button already prevents the double start through the UI. But `Export()` is public, so I also return at its top while `exportStop` is set. Any other caller then gets the same one-at-a-time rule instead of silently orphaning a running exporter. Its summary comment changes to say so.

Stop and close now share one body. `btnStop_Click` becomes a one-line call to a new `StopExport()`. That method holds the existing try/catch around `exportStop()`, keeping the `AggregateException` catch and its comment about explorer.exe under Mono. It then clears the delegate, writes "Stopped" and unlocks the dialog. A new `FormClosing` handler does nothing when idle. When an export runs and the user closes the window, it asks "An export is running. Stop it and close?" with Yes/No. No cancels the close; Yes calls `StopExport()`. For any close reason other than `UserClosing`, it stops without asking, since there is nobody to answer. According to the existing comment in `Progress`, `ExportStop` waits for the task. So once `StopExport()` returns, the task has ended and cannot call `BeginInvoke` on the closed form.

That wait raises an ordering question for `Progress`. While `ExportStop` blocks the UI thread, the task may still queue reports, and possibly a final -1. Those lambdas run only after `StopExport()` has already cleared `exportStop` and set "Stopped". Left alone, a queued -1 would change the status to "Finished" and fill the bar. A queued 37 would move the bar after the export had stopped. So the lambda now returns at once when `exportStop` is null: reports from an export that is no longer current are dropped.

That check must not drop the reports of a fresh export. It does not, because `exportStop` is set synchronously inside `Export()` on the UI thread, right after the exporter's `Export` returns true. Any lambda the new task queues cannot run before the UI thread returns to the message loop, and by then the delegate is set. If an exporter's `Export` returns false, reports it might make are dropped too. That is fine, because nothing is running.

Here is an example run. Before the change, an HDD export reporting 42 moves the bar to 42 and nothing else happens. A -1 then sets the bar to `progressBar.Maximum`, which is 100, and clears `exportStop`, and apart from the full bar the dialog looks as it did before the export. After the change, 42 moves the bar to 42 and the label reads "Exporting 42%". A -1 sets the bar to 100, clears the delegate, writes "Finished" and re-enables Export and the choices while disabling Stop. Pressing Stop at 42 calls `ExportStop` as before, then shows "Stopped" with the bar still at 42, since queued reports are ignored. The dialog unlocks for another run.

Other edge cases. After a finished or stopped export, the next Export click still sets `progressBar.Value = 0` and `exportStop = null` as before, so a second run starts from a clean bar. The channel boxes are created in the constructor loop before any call to `SetRunning`, so the `foreach` over `cbChannel` never meets a null. The new label is added with the other controls in the same `AddRange`, between the progress bar and the buttons. `SetText` and `UpdateUIHandler` are untouched, so `mForm.SetText(command + ":" + parameter)` still sets the title as before. The class summary gains a sentence about locking and closing, so that it stays true.

A test should pin down several things. Stop is disabled on a fresh dialog. After a start, Export and every channel box are disabled and Stop is enabled. A second call to `Export()` during a run leaves `exportStop` unchanged. A report of -1 unlocks everything and reads "Finished". A report delivered after Stop changes neither the bar nor the label. A close with reason `UserClosing` during a run, answered No, sets `e.Cancel`. A close for any other reason calls the stop without asking.

@@ -12,7 +12,9 @@
     /// <summary>
     /// The export dialog the entry opens: ControlCenter's HDD, AVI or SDF exporter writes the chosen
     /// channels of the open recording, between the chosen times, as one AVI per channel into the
-    /// export folder. Its title shows the messages it is given.
+    /// export folder. Its title shows the messages it is given. While an export runs, the choices
+    /// are locked, Stop is the only button and a status line tells how far it got; closing the
+    /// dialog then stops the export.
     /// </summary>
     public class PluginForm : Form
     {
@@ -27,6 +29,7 @@
         private Button btnExport = new Button() { Name = "btnExport", Text = "Export" };
         private Button btnStop = new Button() { Name = "btnStop", Text = "Stop" };
         private ProgressBar progressBar = new ProgressBar() { Name = "progressBar", Maximum = 100 };
+        private Label lblStatus = new Label() { Name = "lblStatus", Text = "" };
         private Action exportStop;
 
         public PluginForm()
@@ -47,11 +50,14 @@
             }
             tbPath.SetBounds(10, 104, 460, 24);
             progressBar.SetBounds(10, 138, 460, 24);
+            lblStatus.SetBounds(10, 195, 270, 20);
             btnExport.SetBounds(290, 190, 85, 28);
             btnStop.SetBounds(385, 190, 85, 28);
+            btnStop.Enabled = false;
             btnExport.Click += (s, e) => Export();
             btnStop.Click += btnStop_Click;
-            Controls.AddRange(new Control[] { tbPath, progressBar, btnExport, btnStop });
+            FormClosing += PluginForm_FormClosing;
+            Controls.AddRange(new Control[] { tbPath, progressBar, lblStatus, btnExport, btnStop });
 
             // What the player shares: the settings (ExportPath, DaylightSaving) in SM_Config, and
             // the open recording's type and UTC start/end in the RealTime header.
@@ -74,11 +80,14 @@
         }
 
         /// <summary>
-        /// Starts the chosen exporter (the Export button); it writes on its own task and reports
-        /// to the progress bar.
+        /// Starts the chosen exporter (the Export button) unless one is running; it writes on its
+        /// own task and reports to the progress bar and the status line.
         /// </summary>
         public void Export()
         {
+            // one export at a time: a second one would take the place of the first one's stop
+            if (exportStop != null)
+                return;
             int[] channels = Enumerable.Range(0, MAXCH).Where(ch => cbChannel[ch].Checked).ToArray();
             uint start = (uint)(dtpStart.Value - origin).TotalSeconds;
             uint end = (uint)(dtpEnd.Value - origin).TotalSeconds;
@@ -113,6 +122,15 @@
                         exportStop = sdf.ExportStop;
                     break;
             }
+            if (exportStop != null)
+            {
+                lblStatus.Text = "Exporting...";
+                SetRunning(true);
+            }
+            else
+            {
+                lblStatus.Text = "Export did not start";
+            }
         }
 
         /// <summary>
@@ -123,13 +141,32 @@
             // BeginInvoke, not Invoke: ExportStop waits for the task on the UI thread.
             BeginInvoke(new Action(() =>
             {
+                // reports of a stopped export, still queued while it was stopped, are dropped
+                if (exportStop == null)
+                    return;
                 progressBar.Value = progress < 0 ? progressBar.Maximum : progress;
                 if (progress < 0)
+                {
                     exportStop = null;
+                    lblStatus.Text = "Finished";
+                    SetRunning(false);
+                }
+                else
+                {
+                    lblStatus.Text = "Exporting " + progress + "%";
+                }
             }));
         }
 
         private void btnStop_Click(object sender, EventArgs e)
+        {
+            StopExport();
+        }
+
+        /// <summary>
+        /// Stops a running export and waits for it, then returns the dialog to its idle state.
+        /// </summary>
+        private void StopExport()
         {
             if (exportStop == null)
                 return;
@@ -143,6 +180,42 @@
                 // Linux does not find.
             }
             exportStop = null;
+            lblStatus.Text = "Stopped";
+            SetRunning(false);
+        }
+
+        /// <summary>
+        /// Closing the dialog during an export asks first, then stops the export, so that its
+        /// task does not report to a closed form.
+        /// </summary>
+        private void PluginForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (exportStop == null)
+                return;
+            if (e.CloseReason == CloseReason.UserClosing &&
+                MessageBox.Show(this, "An export is running. Stop it and close?", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+            StopExport();
+        }
+
+        /// <summary>
+        /// Locks the choices while an export runs: Export is off and Stop is on, and the other
+        /// way round when idle.
+        /// </summary>
+        private void SetRunning(bool running)
+        {
+            btnExport.Enabled = !running;
+            btnStop.Enabled = running;
+            cbSource.Enabled = !running;
+            dtpStart.Enabled = !running;
+            dtpEnd.Enabled = !running;
+            tbPath.Enabled = !running;
+            foreach (var cb in cbChannel)
+                cb.Enabled = !running;
         }
 
         public delegate void UpdateUIHandler(String text);
